When the award pot panel opens, the total is simply there, finished, with nothing to show that the pot has grown since the player last looked. I want the total to count up on opening, from the last total the panel showed (zero the first time) to the current one, without the K or M unit changing halfway. A total that has not grown should appear at once. Setting the total directly must stay immediate, with the same texts as today. Reopening the panel while it is still closing should keep it open, so the count can finish.

Today UpdatePotInfo hands the total straight to SetTargetValue, which computes seven slots and writes them to NumberLabel in the same call. By the time Open returns, with its 0.3 second scale-in only just started, the final figure is already on the label. Nothing remembers what was displayed before, so the panel has no way to express growth. That memory, plus something that moves the label over time, is the whole need.

The obvious place for the animation is SetTargetValue itself, but I do not want it there. Its contract is that the label is right when it returns, and the tests in the program rely on that: they call it with 4200 and read "0004200" immediately afterwards. So SetTargetValue stays immediate, and the opening path gets its own private step, RollToTotal. The mediator keeps calling Open with the winner info and the table's pot total, with no change to the signature.

The awkward part is the unit. SetTargetValue chooses between plain digits, thousands and millions from the value it is given. If I fed it every intermediate total on the way from zero to 12,345,678, the label would climb to "9999999" and then drop to "010000K". To a player that looks like the number falling apart. The unit has to be chosen once, from the destination, and the roll has to run over the figure in that unit rather than over the raw amount.

That means separating two decisions which the present code makes together in each branch: which unit applies, and how a figure becomes seven characters. I pull them into PickUnit and BuildNumberText. The three nearly identical digit loops become one, starting at slot 0 for plain digits and at slot 1 when a suffix occupies slot 0. The thresholds stay as strict comparisons against 999999999 and 9999999, so 9,999,999 is still shown in plain digits and 10,000,000 is still the first value in thousands.

The cap needs a little care. At present only the millions branch limits its figure to 999999, while my shared builder applies the limit whenever there is a suffix. In thousands the largest possible input is 999,999,999, which divides to exactly 999999, so the limit never bites there and the output is the same. For plain digits there is no limit, as before.

Take a first opening with a total of 12,345,678. The present lines put "012345K" on the label at once. With the new ones the divisor is 1000, the start is 0 and the end is 12345, so the label begins at "000000K". When the eased progress is one half, the figure is 6172 and the label reads "006172K". At progress one it reads "012345K", the same text as today.

Now suppose the next opening brings 1,234,567,890. The divisor is 1000000, and the remembered total of 12,345,678 becomes 12 in that unit. The label starts at "000012M" and climbs to "001234M". It is a coarser start than "012345K", but the unit holds steady all the way, which matters more to me than continuity with text the player saw on an earlier opening.

If the pot has been paid out and the new total is lower, counting down would suggest that something is being lost while the player watches. An unchanged total has nothing to count either. Both cases go through SetTargetValue and appear at once, so 4200 after a large pot is "0004200" immediately. A small growth hidden by the unit, say from 12,345,678 to 12,345,999, rolls from 12345 to 12345 and the label just stays still. That is harmless and not worth another condition.

For the motion I use DOTween, since the panel already scales with it. The overload taking a float setter with start and end values fits: it drives progress from 0 to 1, and the figure is worked out from the two long endpoints in double arithmetic. Tweening the amount itself as a float would lose digits on totals above 16,777,216. A hand-written Update would work too, but it would add per-frame bookkeeping to a class that otherwise leaves timing to the tween library and Invoke.

The roll waits 0.3 seconds, matching the scale-in in Open, because otherwise the fastest part of an ease-out would play while the panel is still tiny. The starting text is written before the wait, so the label never shows a leftover from the previous opening. Since the label is now written on every step, BuildNumberText assembles the string first and its caller assigns it once, where the present loop appends to NumberLabel.text one character at a time.

A running tween does not care that the panel is hidden, so it needs explicit ends. DelayClose stops it when the object is deactivated, and OnDestroy stops it so that it never writes to a label that is gone. SetTargetValue stops it as well, otherwise a direct set would be overwritten on the next step. StopRoll does nothing when no roll exists, which covers the DelayClose call at start-up. On completion the field is cleared, so I never kill a tween that has already finished.

The remembered total is set to the destination as soon as the roll begins, not as it progresses. If the player closes halfway and opens again with the same total, the full figure appears at once instead of replaying the rest. That seems right to me: the roll is there to announce growth, and this growth has been announced already.

A deactivation left pending by a close would also catch a panel that has been reopened in the meantime, hiding it and cutting the count short. Open therefore cancels any pending DelayClose before it activates the object. The scale tween to full size still starts exactly as it does now, and the deactivation probably only ever gets scheduled by name from the closing path, so cancelling by that name should be enough.

One difference is visible to callers: reading NumberLabel right after Open now gives the starting text when the total has grown, not the final one. The existing assertions on SetTargetValue should hold unchanged, including "012345M" for 12345678901. New tests should pin down the first text after an opening that grows, the final text once the tween has run, the immediate text for a smaller total, and a direct set during a roll staying put. The boundaries at 9,999,999 and 999,999,999 deserve a case each, because the branches around them are reshaped.

@@ -2,8 +2,9 @@
  * Shows a pop-up with the award pot total and the details of one pot winner. Open activates the
  * panel, tweens it in, and fills it from a BJackCrazyPlayerPotWinInfo and the total. The winner's
  * player info arrives as UTF-8 JSON bytes in strinfo and is decoded into a PlayerInfo for the name
- * and avatar. SetTargetValue writes the total into a seven-character label, switching to thousands
- * or millions when the value is too large to fit.
+ * and avatar. On opening, the total rolls up from the last total shown on a seven-character label,
+ * in thousands or millions when the value is too large to fit. SetTargetValue writes a total to
+ * that label at once.
  */
 using Newtonsoft.Json;
 using DG.Tweening;
@@ -35,6 +36,21 @@
     /// </summary>
     string oldUrl = "-";
 
+    /// <summary>
+    /// The total the label shows or is rolling to. The next roll starts from it.
+    /// </summary>
+    long shownTotal = 0;
+
+    /// <summary>
+    /// Length of the roll in seconds.
+    /// </summary>
+    const float RollTime = 1f;
+
+    /// <summary>
+    /// The roll in progress, or null when the label is at rest.
+    /// </summary>
+    Tweener rollTween;
+
     void Awake()
     {
         Tips1.text = LauguageMgr.GetInstance().ShowText("00636_AwardPotDetail1");
@@ -53,6 +69,12 @@
         DelayClose();
     }
 
+    void OnDestroy()
+    {
+        // The tween would otherwise go on writing to a destroyed label.
+        StopRoll();
+    }
+
     void OnCloseClick(GameObject go)
     {
         Close();
@@ -60,6 +82,8 @@
 
     public void Open(BJackCrazyPlayerPotWinInfo potInfo, long total)
     {
+        // A close still waiting to deactivate the object would hide the reopened panel mid-roll.
+        CancelInvoke("DelayClose");
         gameObject.SetActive(true);
         Root.DOScale(Vector3.one, 0.3f);
         UpdatePotInfo(potInfo, total);
@@ -77,13 +101,14 @@
 
     private void DelayClose()
     {
+        StopRoll();
         gameObject.SetActive(false);
         Root.localScale = Vector3.zero;
     }
 
     private void UpdatePotInfo(BJackCrazyPlayerPotWinInfo potInfo, long total)
     {
-        SetTargetValue(total);
+        RollToTotal(total);
 
         // Without a winner or without player info, the panel shows a default head, a "-" name and
         // a zero amount.
@@ -132,55 +157,103 @@
     }
 
     /// <summary>
-    /// Fills seven character slots, with slot 0 holding the least significant digit, then writes
-    /// them to the label in reverse. Up to 9,999,999 all seven slots are digits, so 1,234,567 shows
-    /// as "1234567".
+    /// Rolls the label from the last total shown up to the new one. The new total picks the unit
+    /// for the whole roll, so it never changes halfway. A total that has not grown is shown at once.
+    /// </summary>
+    private void RollToTotal(long total)
+    {
+        if (total <= shownTotal)
+        {
+            SetTargetValue(total);
+            return;
+        }
+
+        StopRoll();
+        string suffix;
+        long divisor = PickUnit(total, out suffix);
+        long start = shownTotal / divisor;
+        long end = total / divisor;
+        shownTotal = total;
+
+        NumberLabel.text = BuildNumberText(start, suffix);
+        // The delay lets Open's 0.3 s scale-in finish before the digits start to move.
+        rollTween = DOTween.To(p => NumberLabel.text = BuildNumberText(start + (long)((end - start) * (double)p), suffix), 0f, 1f, RollTime)
+            .SetDelay(0.3f)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() => rollTween = null);
+    }
+
+    private void StopRoll()
+    {
+        if (rollTween != null)
+        {
+            rollTween.Kill();
+            rollTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the total to the label at once, ending any roll in progress.
     /// </summary>
     public void SetTargetValue(long v)
     {
+        StopRoll();
+        shownTotal = v;
+        string suffix;
+        long divisor = PickUnit(v, out suffix);
+        NumberLabel.text = BuildNumberText(v / divisor, suffix);
+    }
+
+    /// <summary>
+    /// Returns the divisor for showing the total: millions above nine digits, thousands above
+    /// seven, otherwise 1 with a null suffix.
+    /// </summary>
+    private static long PickUnit(long total, out string suffix)
+    {
+        if (total > 999999999)
+        {
+            suffix = "M";
+            return 1000000;
+        }
+        else if (total > 9999999)
+        {
+            suffix = "K";
+            return 1000;
+        }
+
+        suffix = null;
+        return 1;
+    }
+
+    /// <summary>
+    /// Fills seven character slots, with slot 0 holding the suffix or else the least significant
+    /// digit, and joins them in reverse. 1,234,567 without a suffix gives "1234567", and 12345
+    /// with "K" gives "012345K".
+    /// </summary>
+    private static string BuildNumberText(long figure, string suffix)
+    {
         string[] valArr = new string[7];
-        long temV = v;
-
-        // Above nine digits the value is shown in millions with a trailing "M"; e.g. 12,345,678,901
-        // becomes "012345M".
-        if (temV > 999999999)
-        {
-            // The value is capped at 999,999 millions so it fits in the six digit slots.
-            temV = System.Math.Min(temV / 1000000, 999999);
-            for (int i = 1; i < valArr.Length; i++)
-            {
-                valArr[i] = string.Format("{0}", (int)(temV % 10));
-                temV = temV / 10;
-            }
-
-            valArr[0] = "M";
-        }
-        else if (temV > 9999999)
-        {
-            // Thousands mode example: 12,345,678 / 1000 = 12345, which fills slots 1 to 6 as
-            // 5,4,3,2,1,0 and is shown as "012345K".
-            temV = temV / 1000;
-            for (int i = 1; i < valArr.Length; i++)
-            {
-                valArr[i] = string.Format("{0}", (int)(temV % 10));
-                temV = temV / 10;
-            }
-
-            valArr[0] = "K";
-        }
-        else
-        {
-            for (int i = 0; i < valArr.Length; i++)
-            {
-                valArr[i] = string.Format("{0}", (int)(temV % 10));
-                temV = temV / 10;
-            }
-        }
-        
-        NumberLabel.text = string.Empty;
+        int firstDigit = 0;
+        if (suffix != null)
+        {
+            // The figure is capped at 999,999 so it fits in the six digit slots.
+            figure = System.Math.Min(figure, 999999);
+            valArr[0] = suffix;
+            firstDigit = 1;
+        }
+
+        for (int i = firstDigit; i < valArr.Length; i++)
+        {
+            valArr[i] = string.Format("{0}", (int)(figure % 10));
+            figure = figure / 10;
+        }
+
+        string text = string.Empty;
         for (int i = valArr.Length - 1; i >= 0; i--)
         {
-            NumberLabel.text += valArr[i];
-        }
+            text += valArr[i];
+        }
+
+        return text;
     }
 }
